Channel messages posted by applications lose their text when the content sits in an adaptive card. Only thumbnail cards are read today, so a bot post built as an adaptive card is exported with its body alone, which often holds no readable words. Exported application messages should also include the card's text blocks, rich text and facts, including those nested in containers, columns and tables, in card order. If the card body has no text, use its fallback text. An unreadable adaptive card must not stop the export. Thumbnail card output must not change.

GetBodyContent writes the message body and then, for messages whose From has an Application, looks at the attachments for card text. The filter on that loop accepts exactly one content type, application/vnd.microsoft.card.thumbnail. Anything else an application attaches is passed over without a trace, and an adaptive card is a common format for bot and workflow posts. The comment above the loop already explains why cards matter here: their visible text lives in the card JSON and not in the body.

A concrete message shows the loss. Say the body is a lone attachment tag with id 7, and the attachment is an adaptive card with a TextBlock reading "Build 42 failed" and a FactSet with one fact, title "Branch" and value "main". Under the present lines the Where clause drops the attachment, so the result is the body line with the tag and nothing else. The reader of the migrated channel sees an empty post.

With the new lines the same message gives the body line, then "Build 42 failed", then "Branch main", each on its own line. The tag stays in the body, because the thumbnail branch does not touch it either, and something later in the migration probably deals with such tags. I would rather not alter that text as a side effect of reading the card.

I keep one loop and let it accept both content types, branching inside on the type of each attachment. A second loop for adaptive cards after the first would be simpler to slot in, but a message carrying an adaptive card followed by a thumbnail would then come out in the wrong order. With a single loop the attachments are written in the order the message holds them. For a message that has only thumbnails, the same attachments are visited in the same order as now.

The thumbnail branch deserializes into the Content model, which has a Summary and Sections with a title, subtitle and text. That shape does not fit an adaptive card, whose body is a tree of typed elements nested to any depth. A set of model classes for that tree would be a lot of surface for something that only wants the words. Reading it as a JObject, from the JSON library the file already uses, is enough, and costs one more using directive.

The walk over the tree is recursive. TextBlock, RichTextBlock and FactSet are the elements that carry text, so each has its own case. Everything else falls to a default that descends into items, columns, rows and cells. This covers containers, column sets and tables, and it also covers a column whose type is left out, since a missing type lands in the default as well. Images, inputs and buttons have none of those child lists, so they contribute nothing, which is what I want for an archived message.

Rich text needs a little care, because an inline run can be either a bare string or an object with a text property. Both forms are joined without a separator, so a sentence split over several runs for styling stays one line. Facts are joined with a single space and trimmed. I do not insert a colon, because authors often write "Branch:" as the title themselves and the output would then show two.

Dates are a trap in this approach. By default the JSON reader turns a string that looks like an ISO timestamp into a date value, and printing that back gives a culture-dependent form. A fact value of 2024-05-01T08:00:00Z should be exported exactly so. I therefore switch date parsing off for the card, which keeps every string as it was sent.

The text in an adaptive card is plain text with light markdown, while what this method returns is placed next to an HTML body. A block that says "latency < 5 ms" would have its less-than sign taken as the beginning of markup, so I encode adaptive text as it is read. Thumbnail text keeps going in raw, as it does now: those fields may legitimately hold markup, and the output for them has to stay as it is. Markdown markers in adaptive text are left as written.

When the body yields no text at all, for example a card that is only an image, the card's fallbackText is the author's own substitute, so it is used in that case only. Using it always would repeat the content in most cards. If there is no fallback text either, nothing is written, not even a blank line. Elements marked as not visible are still read, because a button can reveal them and I prefer keeping such text to dropping it.

Failures need a decision too. A thumbnail with broken JSON throws out of the deserialization call today, and I leave that alone. Adaptive cards are ignored today, so a malformed one cannot currently break an export, and it would be a step backwards if it began to. The new reader therefore catches the exception, logs it as an error and returns empty text, so the message still goes out with its body. Empty content returns early and is not treated as an error, and content that parses to null gives empty text as well.

The new code has to skip empty values just as the thumbnail branch does, and that branch spells the check out four times. I move the rule into one small helper and use it for both kinds of card. The behaviour for a thumbnail is the same: a summary of "Deploy done" with a section whose title is empty and whose text is "ok" still gives "Deploy done" and "ok" on two lines. The two card content types become named constants, since each is now compared by name in the loop.

Callers need no change. TeamMessageExporter takes the result of GetBodyContent directly, and TeamMessageBuilder asks for BuildEmailChannelBody, which probably picks up the richer text as well. The signature stays as it is. What they will notice is longer text for application messages with adaptive cards. Messages from users are unaffected, because the check on From.Application still guards the whole loop.

Tests should pin the example above, a TextBlock nested in a column inside a container, a table cell, and rich text mixing string and object runs. They should also cover the timestamp fact, the less-than sign, the fallback used only for a textless body, and malformed JSON leaving just the body. One case should mix an adaptive card and a thumbnail in that order to hold the sequence, and one thumbnail-only message should confirm unchanged output. The summary comment of GetBodyContent names only thumbnail cards, so it has to mention both.

@@ -13,6 +13,7 @@
 using Microsoft.Graph.Models;
 using Microsoft.Graph.Models.ODataErrors;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
 using static MelveVia.Migrate.Migration.Core.InternalObjects.ChannelMessage;
@@ -45,6 +46,12 @@
     public static List<GroupCleanup> PermissionsToRemove = new();
 
     private static readonly Logger _logger = LogManager.GetLogger(nameof(O365GroupHelper));
+
+    private const string ThumbnailCardContentType = "application/vnd.microsoft.card.thumbnail";
+    private const string AdaptiveCardContentType = "application/vnd.microsoft.card.adaptive";
+
+    // Properties through which adaptive card containers, column sets and tables hold their children.
+    private static readonly string[] _adaptiveChildProperties = { "items", "columns", "rows", "cells" };
 
     /// <summary>
     /// A group counts as a team only when its resourceProvisioningOptions entry is an untyped array
@@ -136,7 +143,7 @@
 
     /// <summary>
     /// Builds the text in three parts: quoted code-snippet previews, then the body, then the
-    /// summaries of application thumbnail cards. It changes message.Body.Content in place by
+    /// text of application thumbnail and adaptive cards. It changes message.Body.Content in place by
     /// stripping each snippet's attachment tag, so the caller's message is altered too.
     /// </summary>
     public static string GetBodyContent(Message message, IDictionary<string, UserGroupDetailed> allUsers, Configuration configuration)
@@ -169,13 +176,18 @@
             content.AppendLine(message.Body.Content);
         }
 
-        // Thumbnail cards are read only for messages sent by an application, e.g. connector posts
-        // whose visible text lives in the card JSON rather than in the body.
+        // Cards are read only for messages sent by an application, e.g. connector or bot posts
+        // whose visible text lives in the card JSON rather than in the body. One loop serves both
+        // card types so that the text follows the order of the attachments.
         if (message.From?.Application != null && message.Attachments != null && message.Attachments.Any())
         {
-            foreach (var attachment in message.Attachments.Where(a => "application/vnd.microsoft.card.thumbnail".Equals(a.ContentType)))
-            {
-                if (!string.IsNullOrEmpty(attachment.Content))
+            foreach (var attachment in message.Attachments.Where(a => ThumbnailCardContentType.Equals(a.ContentType) || AdaptiveCardContentType.Equals(a.ContentType)))
+            {
+                if (AdaptiveCardContentType.Equals(attachment.ContentType))
+                {
+                    content.Append(GetAdaptiveCardContent(attachment));
+                }
+                else if (!string.IsNullOrEmpty(attachment.Content))
                 {
                     // Summary and each section's title, subtitle and text are appended in that
                     // order, each on its own line, skipping empty values.
@@ -183,29 +195,15 @@
 
                     if (applicationContent != null)
                     {
-                        if (!string.IsNullOrEmpty(applicationContent.Summary))
-                        {
-                            content.AppendLine(applicationContent.Summary);
-                        }
+                        AppendLineIfNotEmpty(content, applicationContent.Summary);
 
                         if (applicationContent.Sections != null)
                         {
                             foreach (var section in applicationContent.Sections)
                             {
-                                if (!string.IsNullOrEmpty(section.ActivityTitle))
-                                {
-                                    content.AppendLine(section.ActivityTitle);
-                                }
-
-                                if (!string.IsNullOrEmpty(section.ActivitySubtitle))
-                                {
-                                    content.AppendLine(section.ActivitySubtitle);
-                                }
-
-                                if (!string.IsNullOrEmpty(section.ActivityText))
-                                {
-                                    content.AppendLine(section.ActivityText);
-                                }
+                                AppendLineIfNotEmpty(content, section.ActivityTitle);
+                                AppendLineIfNotEmpty(content, section.ActivitySubtitle);
+                                AppendLineIfNotEmpty(content, section.ActivityText);
                             }
                         }
                     }
@@ -676,6 +674,93 @@
     }
 
     /// <summary>
+    /// Collects the readable text of an adaptive card in card order. The card's fallbackText is
+    /// used only when its body holds no text. Any exception is logged and yields empty content.
+    /// </summary>
+    private static string GetAdaptiveCardContent(Attachment attachment)
+    {
+        if (string.IsNullOrEmpty(attachment.Content))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // Date parsing is off so that a value such as 2024-05-01T08:00:00Z keeps its text.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var card = JsonConvert.DeserializeObject<JObject>(attachment.Content, settings);
+
+            if (card == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cardText = new StringBuilder();
+            AppendAdaptiveElements(cardText, card.SelectTokens("body[*]"));
+
+            if (cardText.Length == 0)
+            {
+                AppendLineIfNotEmpty(cardText, GetAdaptiveText(card["fallbackText"]));
+            }
+
+            return cardText.ToString();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "Error while processing attachments adaptive card");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Appends the text of each element and descends into any element that holds others. Images,
+    /// inputs and actions carry no message text and add nothing.
+    /// </summary>
+    private static void AppendAdaptiveElements(StringBuilder cardText, IEnumerable<JToken> elements)
+    {
+        foreach (var element in elements.OfType<JObject>())
+        {
+            switch (element["type"]?.ToString())
+            {
+                case "TextBlock":
+                    AppendLineIfNotEmpty(cardText, GetAdaptiveText(element["text"]));
+                    break;
+                case "RichTextBlock":
+                    // A run is either a plain string or an object with its own text.
+                    var runs = element.SelectTokens("inlines[*]").Select(a => GetAdaptiveText(a is JObject ? a["text"] : a));
+                    AppendLineIfNotEmpty(cardText, string.Concat(runs));
+                    break;
+                case "FactSet":
+                    foreach (var fact in element.SelectTokens("facts[*]").OfType<JObject>())
+                    {
+                        AppendLineIfNotEmpty(cardText, (GetAdaptiveText(fact["title"]) + " " + GetAdaptiveText(fact["value"])).Trim());
+                    }
+                    break;
+                default:
+                    foreach (var property in _adaptiveChildProperties)
+                    {
+                        AppendAdaptiveElements(cardText, element.SelectTokens(property + "[*]"));
+                    }
+                    break;
+            }
+        }
+    }
+
+    // Adaptive card text is not HTML, so it is encoded before it joins the HTML body.
+    private static string GetAdaptiveText(JToken token)
+    {
+        return WebUtility.HtmlEncode((token as JValue)?.ToString());
+    }
+
+    private static void AppendLineIfNotEmpty(StringBuilder builder, string line)
+    {
+        if (!string.IsNullOrEmpty(line))
+        {
+            builder.AppendLine(line);
+        }
+    }
+
+    /// <summary>
     /// Finds the import name for a sender by matching ExportName against the full email or against
     /// StringUtil.GetEmailNamePart of it, ignoring case. The current user is checked first, then
     /// every configured user. An empty string means no match or an error was logged.
